When a slow-motion sequence finishes, game speed jumps straight back to normal in a single frame, which looks abrupt. Let designers set how long the return to normal speed takes, measured in real time. Scenes that leave it unset must behave exactly as now.

When the sequence coroutine has nothing left to play, it clears `m_TimeScaleCtrls`, assigns 1 to `m_TimeScale` and resets `currentType` to `TimeScaleType.None`, all in the same frame. Nothing lies between the slow value and full speed. A sequence that ends at 0.2 therefore goes from 0.2 to 1 at once, and no setting softens that.

Callers could probably fake a release by adding a last entry that targets 1, but each of them would have to remember it, and whether such an entry gets played at all depends on how the queue is handled, which I would have to check. The return to normal belongs to this component, so I put one public float, `releaseLerpTime`, in the empty public member region, where it can be set in the inspector. It defaults to 0, and the easing loop only runs for a value above 0, so an unset or negative value falls straight through to the existing assignment of 1. I ease from a captured start value rather than from the live `m_TimeScale`, which gives a linear ramp and keeps the curve steady if something else writes the field meanwhile.

The step advances by `Time.unscaledDeltaTime`, because scaled time would stretch the release by the very slowdown it is undoing. With an end value of 0.2, a `releaseLerpTime` of 0.5 and frames of 0.25 seconds, the present lines give 1 immediately, while the new ones give 0.6 on the first frame and 1 on the second. With 0, both give 1 immediately.

The one effect to know about when the option is on is that `currentType` keeps its value until the ramp ends, since its reset comes after the loop. Requests that are refused because of the active type, or because a sequence is still running, are then probably refused for that much longer, which seems right while the slowdown is still fading. A test should pin the instant return at 0, a steady rise that ends at exactly 1 for a positive time, and the type reset only after that.

@@ -11,6 +11,9 @@
 
 public class TimeScale : MonoBehaviour {
 	#region public member
+	// Unscaled seconds taken to ease back to normal speed once the last slowing entry has ended.
+	// 0 returns to normal speed at once.
+	public float releaseLerpTime = 0.0f;
 
 	#endregion
 
@@ -120,6 +123,20 @@
 		else
 		{
 			m_TimeScaleCtrls.Clear();
+
+			// Smooth release
+			// Eases from a fixed start value, so other writes to m_TimeScale do not bend the curve.
+			// currentType is kept until the release has finished.
+			float releaseStart = m_TimeScale;
+			float releaseStep = 0.0f;
+			while (releaseLerpTime > 0.0f && releaseStep < 1.0f)
+			{
+				releaseStep += Time.unscaledDeltaTime / releaseLerpTime;
+				m_TimeScale = Mathf.Lerp(releaseStart, 1.0f, releaseStep);
+
+				yield return null;
+			}
+
 			m_TimeScale = 1.0f;
 			currentType = TimeScaleType.None;
 		}
